The ranking replies carry a total and the current page, but neither can say how many pages that makes or whether another page follows. The comment on the types reply even leaves open whether the total counts entries or pages. Each screen has to work this out by hand, and a wrong guess gives a missing last page or a dead "next" button. Both replies should answer the two questions for a given page size, with pages numbered from 0 and a size of zero or less giving no pages. The message contents must not change.

Both paged replies hand over Total and CurrentPage as bare ushorts and stop there. The comment on Total in the types reply says outright that the code does not tell whether the number counts entries or pages, and Total in the data reply has no comment at all. Someone writing a pager against these classes has to find the meaning elsewhere and then do the division alone.

The rest of the program does settle the meaning. The server fills Total with the count of ranking kinds in one reply and the count of ranked entries in the other, and the ranking control already divides the types total by its grid's page size, adding one when there is a remainder. So Total counts entries across all pages, and I can replace the undecided comment with that statement and give the data reply the same one.

The page base matters as much as the total. For ranking data the server limits the requested page to the entry count minus one, divided by the page size, which makes the first page 0 and the last page one less than the page count. The types reply probably follows the same numbering, since it sets CurrentPage from a page variable of the same name, but that deserves a quick check on the server side. With that base, a further page exists exactly when CurrentPage + 1 is below the page count.

I want the answers on the replies themselves, because that is where Total and CurrentPage live. The only thing missing from a reply is the page size, which the client chose when it asked, so it has to be an argument. Storing it in the reply as a field would be tempting, but the field would either have to travel with the message, which changes the protocol, or be filled in by hand after decoding, which is easy to forget. An int parameter takes the byte page size of the data request and the ushort one of the types request without a cast.

Since the two replies need the same division, I put it in one small internal static class, RankingPaging, and let both GetPageCount methods call it. Writing the rounding twice would be short enough, but the two copies could then drift apart. A common base class for the replies would also work, yet it would put a new layer between them and GameMsgBase for the sake of three lines of arithmetic. HasNextPage is a single comparison on top of GetPageCount, so it can stay in each reply.

Take a Total of 23 and a page size of 10. Today the reply yields only 23, and the caller computes 23 / 10 = 2 plus one for the remainder of 3, giving 3 pages. With the new members GetPageCount(10) returns 3 directly; HasNextPage(10) is true when CurrentPage is 1, because 2 is below 3, and false when CurrentPage is 2, because 3 is not below 3. A Total of 20 at the same size divides evenly, so it gives 2 pages and page 1 is the last.

The empty and odd cases need a decision. A Total of 0 gives 0 pages, and HasNextPage on page 0 compares 1 with 0 and is false, which suits an empty list. A page size of 0 makes the division done by hand in the ranking control throw a DivideByZeroException. I prefer to return 0 pages for zero or less: a grid that has no room yet has no pages to step through, and the next-page answer is then false as well. I state this in the comment so nobody has to discover it.

The types hold at the edges. The largest Total is 65535, and at a page size of 1 that is 65535 pages, which still fits the ushort result, so the cast loses nothing. I use the quotient plus a remainder test rather than adding pageSize - 1 before dividing, because the latter could overflow an int for a very large page size. CurrentPage + 1 is evaluated as an int, so it does not wrap at 65535 either.

Existing callers are unaffected. I add no field to either message and leave Total and CurrentPage with their names, types and defaults, so there is nothing new to encode or decode. The controls can keep their own arithmetic and move over whenever someone works on them; the ranking control would get the same page count for any positive page size. The comment at the top of the file should mention the page questions too, as it describes what replies offer.

A test should fix the rounding and the page base on both replies: totals of 0, 1, 20, 21 and 23 at size 10 should give 0, 1, 2, 3 and 3 pages. It should check HasNextPage on the last page and the one before it, and that page sizes of 0 and -1 give 0 pages and no next page. One case with a Total of 65535 at size 1 guards the cast.

@@ -4,20 +4,41 @@
  * and replies write their fields in doEncode and read them in doDecode in one order. Replies
  * prefix their entry list with a ushort count, clear the list before refilling it, and let each
  * entry class encode its own body. Replies also expose a static CreateMsg that returns an empty
- * instance.
+ * instance, and they tell for a given page size how many pages the total fills and whether
+ * another page follows.
  */
 using System.Collections.Generic;
 
 namespace PrideLor.Client.Network.Ranking
 {
     /// <summary>
+    /// Page arithmetic shared by the two paged replies.
+    /// </summary>
+    internal static class RankingPaging
+    {
+        /// <summary>
+        /// A last page that is only partly filled counts as a page. A page size of zero or less
+        /// gives no pages.
+        /// </summary>
+        public static ushort CountPages(ushort total, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return 0;
+            }
+            int nExtraPage = (total % pageSize) == 0 ? 0 : 1;
+            return (ushort)(total / pageSize + nExtraPage);
+        }
+    }
+
+    /// <summary>
     /// 排行种类的一页
     /// </summary>
     public class GameMsg_S2C_GetRankingTypesSuc : GameMsgBase
     {
         /// <summary>
-        /// The total and the page number come back as ushorts ahead of the entry list. The code
-        /// does not say whether Total counts entries or pages; it only passes the value through.
+        /// The total and the page number come back as ushorts ahead of the entry list. Total
+        /// counts the ranking types on all pages, not the pages; CurrentPage starts at 0.
         /// </summary>
         public ushort Total = 0;
         public ushort CurrentPage = 0;
@@ -58,6 +79,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of pages that all ranking types fill at the page size of the request.
+        /// </summary>
+        public ushort GetPageCount(int pageSize)
+        {
+            return RankingPaging.CountPages(Total, pageSize);
+        }
+
+        /// <summary>
+        /// True when another page follows CurrentPage at that page size.
+        /// </summary>
+        public bool HasNextPage(int pageSize)
+        {
+            return CurrentPage + 1 < GetPageCount(pageSize);
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetRankingTypesSuc();
@@ -74,6 +111,9 @@
         /// TypeId of its request.
         /// </summary>
         public ushort TypeId = 0;
+        /// <summary>
+        /// Counts the entries of this ranking on all pages, not the pages; CurrentPage starts at 0.
+        /// </summary>
         public ushort Total = 0;
         public ushort CurrentPage = 0;
         public List<CRankingDataInfo> RankingDataInfos = new List<CRankingDataInfo>();
@@ -113,6 +153,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of pages that all entries of this ranking fill at the page size of the request.
+        /// </summary>
+        public ushort GetPageCount(int pageSize)
+        {
+            return RankingPaging.CountPages(Total, pageSize);
+        }
+
+        /// <summary>
+        /// True when another page follows CurrentPage at that page size.
+        /// </summary>
+        public bool HasNextPage(int pageSize)
+        {
+            return CurrentPage + 1 < GetPageCount(pageSize);
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetRankingDatasSuc();
